The random helpers (the integer roll, the weighted pick and the shuffle) always draw from Unity's global generator, which anything else in the game may also advance. A caller therefore cannot repeat a sequence of picks, for example to replay a fight or check a weighting. Callers should be able to hand any of the three their own seeded generator and get the same results for the same seed and inputs, without touching the global one. For weighted picks, the order in which the weights were inserted must not matter then. Calls that pass no generator must behave exactly as today.

Three helpers here make random choices: RandomInt scales UnityEngine.Random.value into a range, RandomPick rolls against a total of weights, and Shuffle draws an index for each element it yields. All three name UnityEngine.Random directly in the line that draws, so the caller has no say in where the number comes from.

That generator is one global state for the whole running game. Any other code that asks Unity for a random number moves it along, so even a caller that seeds it first cannot count on the next pick. An enemy unit returns a RandomPick over its AI candidates, and the solo battle server takes the first element of a Shuffle to choose a waiting player. Those are the sort of decisions one wants to repeat when studying a fight.

One way out is to save the global state, reseed it, make the pick and restore it. That puts a bracket around every pick, goes wrong if an exception skips the restore, and fits Shuffle badly because its draws happen while the caller enumerates. A generator held in a static field of Utils is no better: it would again be shared by everyone, and the header comment promises that the methods keep no state between calls.

So I let the caller bring the generator. Each of the three methods takes an optional last parameter of type System.Random, with null meaning UnityEngine.Random as now. Existing calls such as RandomPick(candidates_ai) compile unchanged and follow the same path. The type has to be written in full, because with both System and UnityEngine imported a bare Random is ambiguous. The standard class is enough, and there is no need for an interface or a wrapper.

RandomPick and Shuffle both need a whole number from a half-open range, and the two libraries agree on the shape: the integer form of UnityEngine.Random.Range and System.Random.Next both include the lower bound and exclude the upper one, and both return the lower bound when the two are equal. A small private DrawRange can therefore hide the choice of source, and the code around each draw stays as it is.

RandomInt needs more care. The present line multiplies a float by an int and floors the product. If I routed both sources through a helper returning double, the Unity path would multiply in double precision, and a product very near a whole number could floor differently. If I narrowed NextDouble to float instead, a value just under 1 could round up to 1. I keep the two multiplications apart and only share the floor and the offset, so the default path computes the same product as before.

For (3, 1) the bounds become nMax 3 and nMin 1, so the count is 3. A Unity value of 0.5 gives 1.5, floored to 1, plus 1 is 2, both under the present line and under the new ones. With a supplied generator whose NextDouble returns 0.9, the product is 2.7, the floor is 2 and the result is 3. The global generator is not asked at all in that case.

Unity's value can be exactly 1, and then the present formula gives floor(3) + 1 = 4 for that same pair, one above the maximum. That is an existing quirk of the default path, and correcting it would change what current callers can receive, so I leave it alone here. NextDouble is always below 1, so a supplied generator does not reach that case.

The weighted pick hides a second source of variation. It walks the dictionary in enumeration order, which in practice follows how the dictionary was filled. Take a roll of 3. With "1" weighing 2 and then "2" weighing 3, the walk goes 3 - 2 = 1, then 1 - 3 = -2, and returns 2. With the same weights inserted the other way round it goes 3 - 3 = 0, which is not below zero, then 0 - 2 = -2, and returns 1. A fixed seed alone would not make those two agree.

When a generator is supplied I therefore walk the entries ordered by key, using ordinal string comparison. Both dictionaries above then return 2 for a roll of 3. Ordinal order puts "10" before "2", which looks odd but is harmless, since the order only has to be fixed and not numeric. Comparing the strings also avoids parsing every key; as now, only the chosen key goes through int.Parse. Without a generator the dictionary is walked just as it is today, because sorting there would change which key a given roll lands on.

The edges of RandomPick hold for both sources. An empty dictionary sums to 0, the draw from 0 to 0 is 0, the loop has nothing to visit and the result is -1. Weights that are all zero also end at -1, since subtracting nothing never takes the roll below zero. A negative total is the one difference: System.Random.Next throws an ArgumentOutOfRangeException when the upper bound is under the lower one. Such weights mean nothing, so I add no special handling.

Shuffle stays lazy, and that matters more once the generator belongs to the caller. It draws one number per element as the elements are read, so taking only the first element advances the generator once, and never enumerating advances it not at all. For A, B, C with index draws of 2, 2 and 2 the order is C, A, B from either source. A second enumeration continues from wherever the generator has got to, so it is still a fresh draw. I say this in the comment, since someone who interleaves other draws would otherwise be surprised.

The comments need to follow the code. The header should say where the picks draw from and that the caller can replace that source, and each method should state what its extra argument does. One limit remains: System.Random does not promise the same sequence for a seed across different runtime versions, so this suits replays within one build and not seeds stored for years. The class is also not safe to share between threads, which is the caller's concern since it owns the instance.

Tests should create two generators with the same seed and require equal results from each of the three methods over a run of calls. For RandomPick, one test should fill two dictionaries with the same weights in opposite orders and expect matching picks, and another should expect -1 from an empty one. For Shuffle, every source element should appear once, and reading only the first element should leave the generator one draw ahead. A last test should seed Unity's generator, make picks with a supplied one, and confirm that Unity's next value is unaffected.

@@ -1,8 +1,10 @@
 /*
  * Static helpers used across the game: number and time formatting, weighted and plain random
  * picks, timers built on GameTimer, logging through Debug.logger, reflection-based field copying
- * and colour conversion. Each method stands alone and keeps no state between calls. The extension
- * methods on int and IEnumerable are called as number.ZeroPadding(3) or list.Shuffle().
+ * and colour conversion. Each method stands alone and keeps no state between calls. The random
+ * picks draw from UnityEngine.Random unless the caller hands in a System.Random of its own; they
+ * then draw from that one alone, so a caller that seeds it can repeat the same picks. The
+ * extension methods on int and IEnumerable are called as number.ZeroPadding(3) or list.Shuffle().
  */
 using System;
 using System.Collections;
@@ -32,15 +34,48 @@
         }
 
         /// <summary>
+        /// Draws a whole number for RandomPick and Shuffle, from the given generator or, when it is
+        /// null, from UnityEngine.Random. Both count min in and max out, and both return min when
+        /// the two are equal: (0, 5) gives 0 to 4, and (0, 0) gives 0.
+        /// </summary>
+        private static int DrawRange(int min, int max, System.Random random)
+        {
+            if (random != null)
+            {
+                return random.Next(min, max);
+            }
+            return UnityEngine.Random.Range(min, max);
+        }
+
+        /// <summary>
         /// The arguments may come in either order, and the smaller one becomes the floor. Example
         /// (3, 1): nMax 3, nMin 1, and a value of 0.5 gives floor(0.5 * 3) + 1 = 2.
-        /// </summary>
-        public static int RandomInt(int nInt1, int nInt2)
+        /// When random is given, the value comes from its NextDouble and UnityEngine.Random is left
+        /// untouched, so two generators with the same seed give the same numbers for the same
+        /// calls.
+        /// </summary>
+        public static int RandomInt(int           nInt1,
+                                    int           nInt2,
+                                    System.Random random = null)
         {
             var nMax = nInt1 <= nInt2 ? nInt2 : nInt1;
             var nMin = nInt1 >= nInt2 ? nInt2 : nInt1;
 
-            var num = (int)(Math.Floor(UnityEngine.Random.value * (nMax - nMin + 1)) + nMin);
+            var count = nMax - nMin + 1;
+
+            // The two products stay apart on purpose: Unity's value is a float and NextDouble is a
+            // double. Narrowing the latter to float could round it up to 1 and overshoot nMax.
+            double scaled;
+            if (random != null)
+            {
+                scaled = random.NextDouble() * count;
+            }
+            else
+            {
+                scaled = UnityEngine.Random.value * count;
+            }
+
+            var num = (int)(Math.Floor(scaled) + nMin);
             return num;
         }
 
@@ -48,11 +83,21 @@
         /// Keys are integer strings and values are their weights. Example {"1":2, "2":3}: the total
         /// is 5, and a roll of 3 passes key 1 (3 - 2 = 1) and stops at key 2 (1 - 3 &lt; 0),
         /// returning 2. An empty dictionary falls through to -1.
-        /// </summary>
-        public static int RandomPick(Dictionary<string, int> dict) {
+        /// When random is given, the roll comes from it and the entries are visited in ordinal key
+        /// order, so the result depends only on the weights and the generator, and not on the order
+        /// in which the dictionary was filled.
+        /// </summary>
+        public static int RandomPick(Dictionary<string, int> dict,
+                                     System.Random           random = null) {
+            IEnumerable<KeyValuePair<string, int>> entries = dict;
+            if (random != null) {
+                // Any fixed order will do; comparing the strings avoids parsing every key.
+                entries = dict.OrderBy(kvp => kvp.Key, StringComparer.Ordinal);
+            }
+
             var probTotal = dict.Values.Sum();
-            var aRandVal = UnityEngine.Random.Range(0, probTotal);
-            foreach (var aKvp in dict) {
+            var aRandVal = DrawRange(0, probTotal, random);
+            foreach (var aKvp in entries) {
                 if ((aRandVal -= aKvp.Value) < 0) {
                     return int.Parse(aKvp.Key);
                 }
@@ -64,13 +109,17 @@
         /// A lazy Fisher–Yates shuffle: each step yields a random pick from the unvisited tail and
         /// moves the current element into the freed spot, so no element repeats. The source is
         /// copied when enumeration begins, and each enumeration gives a new order.
-        /// </summary>
-        public static IEnumerable<T> Shuffle<T>(this IEnumerable<T> source)
+        /// When random is given, the picks come from it, one draw for each element actually read:
+        /// taking only the first element advances it once. Call ToList() on the result to make all
+        /// the draws at once, before the generator is used for anything else.
+        /// </summary>
+        public static IEnumerable<T> Shuffle<T>(this IEnumerable<T> source,
+                                                System.Random       random = null)
         {
             var buffer = source.ToList();
             for (int i = 0; i < buffer.Count; i++)
             {
-                int j = UnityEngine.Random.Range(i, buffer.Count);
+                int j = DrawRange(i, buffer.Count, random);
                 yield return buffer[j];
                 buffer[j] = buffer[i];
             }
